When a tab is activated through GBTHELPER_ACTIVATE_TAB, the number of retries is fixed, so a host that settles slowly can lose every request and the acceptance run starts on the wrong tab. Allow GBTHELPER_ACTIVATE_TAB_RETRIES to set the retry count, including zero; leaving it unset must change nothing.

The activation request goes out once immediately, and a timer with a 400 ms interval then repeats it because a request can get lost. The cutoff is the literal 4 in the tick handler: ticks 1 to 3 try again and tick 4 stops the timer. The last attempt therefore comes about 1.2 seconds after loading, whatever the machine or host is like. If the host is still not ready by then, nothing tries again, and the person running the acceptance check cannot extend the window from outside.

The tab itself already comes from an environment variable, so a second variable beside it is the natural control. I prefer a count to a longer interval: a longer interval would also delay the first retry on hosts that respond quickly, while a count leaves the early rhythm alone. Raising the fixed number for everybody is worse too, since each retry can pull the user back to the tab after they have moved elsewhere. That is also why zero should be valid: it means the immediate request only.

The default has to be 3 retries, compared with "greater than", which matches the present "at least 4" exactly. With the variable unset, tick 3 still retries and tick 4 still stops. With 10, the present code ignores the value and stops at tick 4; afterwards ticks 1 to 10 retry and tick 11 stops the timer, about 4.4 seconds after it starts. With 0, tick 1 stops it straight away. Text such as "abc", or a negative number such as -2, falls back to 3, so a typing mistake cannot switch retries off.

The method's description has to mention the variable and its default, and the remark about four attempts has to be tied to that default. A test should pin the number of activation calls for an unset value, 0, a larger count and an invalid value: 4, 1, count plus one, and 4 again. The diagnostics code constructs this class without arguments, and that keeps working because construction is untouched.

@@ -85,7 +85,8 @@
         /// <summary>
         /// 验收用：按环境变量切换到指定的功能区选项卡。
         /// 默认选项卡不一定是我们的「标准助手」，回归必须能直接落在它上面。
-        /// 激活请求可能丢失，故装载完成后按 400 毫秒间隔数次重试。
+        /// 激活请求可能丢失，故装载完成后按 400 毫秒间隔重试。
+        /// 可选：GBTHELPER_ACTIVATE_TAB_RETRIES=重试次数（默认 3，0 表示不重试）。
         /// </summary>
         private void ActivateTabFromEnvironment()
         {
@@ -96,6 +97,15 @@
             }
             TryActivateTab(tabId);
             Diag.Log("OnRibbonLoad：已按环境变量激活选项卡 " + tabId);
+            int retries = 3;
+            string retriesEnv = Environment.GetEnvironmentVariable("GBTHELPER_ACTIVATE_TAB_RETRIES");
+            int parsedRetries;
+            // A missing, non-numeric or negative value keeps the default of 3; zero is accepted and
+            // leaves only the immediate call above.
+            if (!String.IsNullOrEmpty(retriesEnv) && Int32.TryParse(retriesEnv, out parsedRetries) && parsedRetries >= 0)
+            {
+                retries = parsedRetries;
+            }
             // The counter is reset before the timer starts, so ticks are counted from zero.
             _activateTicks = 0;
             _activateTimer = new Timer();
@@ -103,9 +113,10 @@
             _activateTimer.Tick += delegate
             {
                 _activateTicks++;
-                // Ticks 1 to 3 retry and tick 4 stops the timer. With the immediate call above,
-                // that makes four attempts over about 1.6 seconds.
-                if (_activateTicks >= 4)
+                // Ticks up to the retry count try again and the next tick stops the timer. With the
+                // immediate call above, the default of 3 makes four attempts, and the timer stops
+                // after about 1.6 seconds.
+                if (_activateTicks > retries)
                 {
                     _activateTimer.Stop();
                     _activateTimer.Dispose();
